Connection alerts are read from the last line of the traffic log only, and the whole log is re-read on every change event. When one write adds several lines, every event except the last is silently lost; a CONNECTED line followed by any other line is never reported. Disconnects rely on a counter that assumes the watcher fires exactly twice. If it fires once, the session summary is lost and the alternation falls out of step for every later disconnect. Each complete line appended after start-up should be reported exactly once, in order, however the file system groups the writes.

Today every change event runs ParseTrafficLog, which opens the traffic log, reads it from the beginning to the end and keeps only two lines. firstLineText ends up as the last line and secondLineText as the one before it. Only firstLineSplit[1] is checked for CONNECTED TO or DISCONNECTED FROM. The OnChanged comment already admits the first gap: a write that appends several lines gets only its last line looked at. If VarAC writes "CONNECTED TO ..." and a status line in one burst, the connect is never sent to Telegram and Utils.DisableBeaconMonitor is never called.

The disconnect path has a second, subtler flaw. disconnectCounter is static and is incremented on every event whose last line is a disconnect. Even counts send the disconnect line and odd counts send the line before it. That only works if the watcher fires exactly twice for each disconnect. Suppose the log gains "10:01 - <summary>" and "10:02 - DISCONNECTED FROM <call>", and the watcher fires once. The disconnect is sent, the counter becomes odd, and the summary is never sent. At the next disconnect the odd count sends that session's preceding line, and its disconnect line is dropped. From then on the output is shifted by one. A third event, from another change on the same write, would also call Utils.BeaconMonitor a third time and resend a line.

The root cause is that the parser has no memory of what it has already handled. The wanted behaviour falls out once it has that memory. I will keep a byte offset, readPosition, that marks how far complete lines have been processed. Each event reads only the bytes after that offset. Every complete line in them goes through the existing classification, and the offset then moves past them. A second event for the same write finds nothing new and does nothing, so the counter and its alternation can go away.

I considered keeping the whole-file read and remembering the number of lines seen instead. That still rereads a log that only grows, and it cannot tell a truncated file from a new one cheaply. Seeking with a byte offset is cheaper and gives a natural test for truncation: a stream shorter than readPosition. I also considered keeping StreamReader and ReadLine after a Seek. ReadLine returns a trailing fragment with no newline as if it were a full line, and the reader's buffering hides how many bytes were consumed. So I read the raw bytes, find the last '\n', decode only up to it with Encoding.UTF8 and advance the offset by lastNewline + 1. A UTF-8 multibyte sequence never contains the 0x0A byte, so cutting at it is safe. This needs the System.Text import. A half-written last line stays unread until the event for the write that completes it.

Classifying one line now lives in its own method, HandleTrafficLine, which takes the line and the line before it. Its body is the old checks almost unchanged: an empty line is ignored, the " - " split must give exactly two parts, and the event part must not be blank. I keep the names firstLineSplit and secondLineSplit so the CONNECTED TO branch stays as it is.

The disconnect branch now does both halves of what the alternation tried to spread over two events. It sends the plug emoji with the disconnect text, then the page emoji with the preceding line if that line has exactly two parts. This is the same normality test the old ternary used. When the preceding line is not normal, only the disconnect is sent, once. Utils.BeaconMonitor is called once per disconnect. The order, disconnect first and then summary, matches what the even-then-odd alternation produced when it worked.

The preceding line may have arrived in an earlier write than the disconnect, so the last handled line has to survive between events. previousLineText holds it and is updated after every line, blank ones included. A blank line therefore breaks the pairing, as it did before: an empty secondLineText split into one part and suppressed the summary.

Start-up needs care. If readPosition started at zero, the first change event after launch would replay the whole log. Every old connect and disconnect would go to Telegram and the beacon monitor would be toggled repeatedly. CreateFileTracker therefore sets readPosition to the current file length, or zero if the file does not exist yet, and clears previousLineText. Program and the tests only ever call CreateFileTracker and use the returned watcher. They still get an enabled watcher on the same path and filter, and calling it again simply restarts from the current end of the log.

FileSystemWatcher raises events on thread-pool threads, and two events for one write can overlap. With a shared offset that is a real race: both could read the same bytes and report lines twice. The whole read, advance and dispatch therefore runs under a single lock on parseLock. Holding the lock while messages are sent also keeps Telegram messages in log order. A truncated or replaced log resets the offset and the remembered line, and is read again from the start. Only at offset zero is a leading byte-order mark trimmed, because that is the only place one can appear. Carriage returns are trimmed from each line, so CRLF logs classify the same way ReadLine used to.

Two examples. The log gains "12:00 - CONNECTED TO AB1CD" and "12:00 - <status>" in one write. Today the last line is the status line, the split has two parts but matches neither prefix, and nothing is sent. Under the new code the connect line is handled first: the plug message goes out and the beacon monitor is disabled. The status line is then handled and ignored. In the second example the log gains the summary line and then "10:02 - DISCONNECTED FROM AB1CD", and the watcher fires twice. Today the first event sends the disconnect and the second sends the summary, but only because the counter started even. With one event the summary is lost. With the new code the first event sends both messages and the second finds readPosition equal to the stream length and sends nothing.

Some behaviour does change in ways a caller could notice. A final line without a newline is no longer reported until it is completed. Lines that existed before the tracker was created are never reported. A disconnect produces its pair of messages from one event rather than from two. The comments on OnChanged and on the disconnect branch describe the old counter and the last-line-only rule, and both need rewriting to match.

A test should create the tracker over an existing log and append several lines in one write. It should check that each CONNECTED or DISCONNECTED line produces exactly one message, and that raising a second change event without new data sends nothing. It should also pin down that a disconnect whose preceding line arrived in an earlier write still sends the summary. Further cases: a half-written line is reported only once its newline arrives, and truncating the file resumes from its start.

@@ -1,16 +1,33 @@
 using System;
+using System.Text;
 
 namespace VARAC_Bot
 {
     internal class TrafficMonitor
     {
         /// <summary>
-        /// Shared across change events; it controls which line a disconnect message reports.
+        /// Byte offset in the traffic log up to which complete lines have already been handled.
         /// </summary>
-        static int disconnectCounter = 0;
+        static long readPosition = 0;
+
+        /// <summary>
+        /// The last complete line handled, kept so a disconnect can report the line before it
+        /// even when both lines arrive in separate writes.
+        /// </summary>
+        static string previousLineText = "";
+
+        static readonly object parseLock = new();
         public static FileSystemWatcher CreateFileTracker()
         {
             string? mainDir = Utils.Config["VaracPath"];
+
+            // Start at the current end of the log so history written before the bot started is not replayed.
+            string logPath = Path.Combine(mainDir ?? "", "VarAC_traffic.log");
+            lock (parseLock)
+            {
+                readPosition = File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
+                previousLineText = "";
+            }
 
             FileSystemWatcher trafficWatcher = new()
             {
@@ -27,8 +44,8 @@
         }
 
         /// <summary>
-        /// Connection alerts look only at the log's last line, so a write that adds several lines
-        /// reports only the last one.
+        /// Every complete line appended since the last event is handled once and in order, however
+        /// many lines a write adds and however many times the watcher fires for it.
         /// </summary>
         private static void OnChanged(object sender, FileSystemEventArgs e)
         {
@@ -55,35 +72,68 @@
         {
             string filePath = Path.Combine(Utils.Config["VaracPath"], "VarAC_traffic.log");
 
-            string secondLineText = "";
-            string firstLineText = "";
+            lock (parseLock)
+            {
+                using FileStream stream = new(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-            using FileStream stream = new(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using StreamReader reader = new(stream);
+                if (stream.Length < readPosition)
+                {
+                    // The log was truncated or replaced, so read it again from its beginning.
+                    readPosition = 0;
+                    previousLineText = "";
+                }
 
-            // The whole file is read to keep the last two lines: firstLineText is the last line,
-            // secondLineText the one before it.
-            while (!reader.EndOfStream)
+                byte[] newBytes = new byte[stream.Length - readPosition];
+                stream.Seek(readPosition, SeekOrigin.Begin);
+                int bytesRead = 0;
+                while (bytesRead < newBytes.Length)
+                {
+                    int count = stream.Read(newBytes, bytesRead, newBytes.Length - bytesRead);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    bytesRead += count;
+                }
+                stream.Close();
+
+                // Only complete lines are handled; a line still being written waits for the next event.
+                int lastNewline = bytesRead == 0 ? -1 : Array.LastIndexOf(newBytes, (byte)'\n', bytesRead - 1);
+                if (lastNewline < 0)
+                {
+                    return;
+                }
+
+                string newText = Encoding.UTF8.GetString(newBytes, 0, lastNewline);
+                if (readPosition == 0)
+                {
+                    newText = newText.TrimStart('\uFEFF');
+                }
+                readPosition += lastNewline + 1;
+
+                foreach (string rawLine in newText.Split('\n'))
+                {
+                    string lineText = rawLine.TrimEnd('\r');
+                    HandleTrafficLine(lineText, previousLineText);
+                    previousLineText = lineText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one complete traffic log line; priorLineText is the line written just before it.
+        /// </summary>
+        private static void HandleTrafficLine(string lineText, string priorLineText)
+        {
+            if (string.IsNullOrEmpty(lineText))
             {
-                secondLineText = firstLineText;
-                firstLineText = reader.ReadLine();
-            }
-            reader.Close();
-
-            if(string.IsNullOrEmpty(firstLineText))
-            {
-                return; 
-            }
-
-            if (string.IsNullOrEmpty(secondLineText))
-            {
-                secondLineText = "";
+                return;
             }
 
             // A normal line is "<time> - <event>", and anything with another number of " - " parts
             // is ignored.
-            string[] firstLineSplit = firstLineText.Split(" - ");
-            string[] secondLineSplit = secondLineText.Split(" - ");
+            string[] firstLineSplit = lineText.Split(" - ");
+            string[] secondLineSplit = priorLineText.Split(" - ");
 
             if (firstLineSplit.Length != 2)
             {
@@ -105,10 +155,13 @@
             {
                 string emojiDisconnect = char.ConvertFromUtf32(0x1F50C);
                 string emojiNewConnect = char.ConvertFromUtf32(0x1F4C4);
-                // Alternates on each disconnect event, because the watcher may fire twice for one
-                // disconnect. Even counts send the disconnect line; odd counts send the line
-                // before it, or the disconnect line when that one is not a normal line.
-                Telegram.SendMessage(disconnectCounter++ % 2 == 0 || secondLineSplit.Length != 2 ? emojiDisconnect + " " + firstLineSplit[1] : emojiNewConnect +" " + secondLineSplit[1]);
+                // Each disconnect line is handled once: the disconnect is reported first, followed by
+                // the line before it when that one is a normal line.
+                Telegram.SendMessage(emojiDisconnect + " " + firstLineSplit[1]);
+                if (secondLineSplit.Length == 2)
+                {
+                    Telegram.SendMessage(emojiNewConnect + " " + secondLineSplit[1]);
+                }
                 Utils.BeaconMonitor(); // Feed back loop again my own beacons when disconnected
             }
 
